The tests for the data-root resolver and the retry backoff only prove the happy path of each rule. Quote and space stripping is checked for the environment value alone. Variable expansion is checked for the environment slot alone, and the test leaves its variables set for the rest of the run. The marker reader is never given Windows line endings, tab-indented comments or an empty file. Backoff is never tried at the far ends of the integer range, with a one-entry schedule, or across a run of attempts. I want coverage that pins these documented behaviours down before anyone reworks the resolver or the schedule.

The resolver test walks down the candidate order once, with one assertion per source. Only the environment value is written as ` "env" `, with quotes and padding. The marker, current-user and local-machine values are all bare words. If the resolver cleaned up only the environment and default candidates and passed the others through untouched, every present assertion would still pass. The header comment describes a single ordered chain, and the test's own comment says "Quotes and surrounding spaces are removed". A quoted, padded value in each of the other slots makes that claim hold for every source and not just the first. I keep to single-segment relative names so that `Path.Combine(baseDir, ...)` gives the same expected string on every platform.

The blank-default case asserts only `.Path` against `DefaultProgramDataRoot`. The reported source matters just as much, because whatever shows where the root came from would otherwise be wrong without anyone noticing. I keep the result in a local and check `.Path` as before, then also check that `.Source` equals `GatewayPaths.SourceDefault`. This adds a check and loosens none.

The expansion test sets `RALRODEX_TEST_ROOT` and `RALRODEX_TEST_BLANK` and never clears them. They leak into every later test in the same process. Wrapping the assertions in try/finally and resetting both variables to null fixes that, and it matches the cleanup style the marker test already uses for its temp file. Inside the try I strengthen the first assertion to compare the whole `DataRootResolution`, so "/srv/ralrodex/data" is shown to come from `SourceEnvironment` and not to be rebased under "/bin". I then add two cases that move the variables down the chain. `%RALRODEX_TEST_ROOT%` in the marker slot should resolve to "/srv/ralrodex" with `SourceMarker`. `%RALRODEX_TEST_BLANK%` in the marker slot should count as blank, so "/u" in the current-user slot wins. Both rest on the resolver probably running one shared normalisation over each candidate, which the header's description of a single ordered chain suggests. If that turns out to be false, it is worth knowing.

For the marker reader, `File.WriteAllLines` writes with `Environment.NewLine`, so on Linux the reader never sees a carriage return. I write the content raw with `File.WriteAllText` instead: "\t# comment\r\n\r\n/data/crlf\r\n/ignored\r\n". The expected value is "/data/crlf", with no trailing '\r'. That also covers a comment indented with a tab rather than spaces, which trimming should handle because `Trim` treats tabs as whitespace. An empty file is a second, distinct case from the existing "comment and spaces only" one, and it should give null as well. Both go inside the existing try, so the finally still deletes the file and the closing missing-file assertion stays meaningful.

For backoff, the present test clamps at -3 and at 7. Clamping by arithmetic has sharper edges than that. If `ForAttempt` shifts the attempt by an offset before indexing, `int.MinValue` can wrap around to a huge positive index and wrongly land on the last delay. `int.MaxValue` can do the reverse. Under the current schedule the expected values are plain: `ForAttempt(int.MinValue)` should be 5 seconds and `ForAttempt(int.MaxValue)` should be 15 minutes, the same as for -3 and 7. A one-entry schedule is the other boundary, where the first and last entries are the same. With `[TimeSpan.FromSeconds(3)]`, attempts `int.MinValue`, 0 and `int.MaxValue` should all give 3 seconds. I pass the schedule inline as a collection expression each time, exactly as the existing two-entry call does. That way I make no assumption about the parameter's declared type.

Finally, there is no test of the schedule as a whole. A new fact walks attempts from -5 to 20, which runs past both ends given that 7 is already past the end. It asserts two things for each attempt. Every delay must lie in the range from 5 seconds to 15 minutes, checked with `Assert.InRange`, which works because `TimeSpan` is comparable. No delay may be shorter than the one for the attempt before it. Under the present lines, the values the existing test pins (5 seconds below the start, 1 minute at 2, 15 minutes at 7) already satisfy this. A reordered or mistyped schedule entry would now fail with a message naming the attempt and both delays.

I considered asserting each default schedule entry by index. I don't, because the tests only pin attempts -3, 2 and 7. Hard-coding the rest would turn a guess about the schedule into a test. The range and ordering properties cover the intent without pinning values nobody has written down.

None of this changes production code or loosens an existing assertion. Every earlier check stays or is strengthened, and the header comment remains accurate.

@@ -26,9 +26,17 @@
             GatewayPaths.Resolve(null, null, null, "data", "/default", baseDir));
         Assert.Equal(new GatewayPaths.DataRootResolution("/default", GatewayPaths.SourceDefault),
             GatewayPaths.Resolve(null, null, null, null, " /default ", baseDir));
-        // A blank default falls back to DefaultProgramDataRoot.
-        Assert.Equal(GatewayPaths.DefaultProgramDataRoot,
-            GatewayPaths.Resolve(null, null, null, null, "", baseDir).Path);
+        // The same trimming and unquoting applies to every source, not only the environment.
+        Assert.Equal(new GatewayPaths.DataRootResolution(Path.Combine(baseDir, "marker"), GatewayPaths.SourceMarker),
+            GatewayPaths.Resolve(null, " \"marker\" ", "hkcu", "hklm", "/default", baseDir));
+        Assert.Equal(new GatewayPaths.DataRootResolution(Path.Combine(baseDir, "hkcu"), GatewayPaths.SourceRegistryCurrentUser),
+            GatewayPaths.Resolve(null, null, "\"hkcu\"", "hklm", "/default", baseDir));
+        Assert.Equal(new GatewayPaths.DataRootResolution(Path.Combine(baseDir, "hklm"), GatewayPaths.SourceRegistryLocalMachine),
+            GatewayPaths.Resolve(null, null, "   ", " \"hklm\" ", "/default", baseDir));
+        // A blank default falls back to DefaultProgramDataRoot and still reports the default source.
+        var fallback = GatewayPaths.Resolve(null, null, null, null, "", baseDir);
+        Assert.Equal(GatewayPaths.DefaultProgramDataRoot, fallback.Path);
+        Assert.Equal(GatewayPaths.SourceDefault, fallback.Source);
     }
 
     [Fact]
@@ -36,10 +44,23 @@
     {
         Environment.SetEnvironmentVariable("RALRODEX_TEST_ROOT", "/srv/ralrodex");
         Environment.SetEnvironmentVariable("RALRODEX_TEST_BLANK", " ");
-
-        Assert.Equal("/srv/ralrodex/data", GatewayPaths.Resolve("%RALRODEX_TEST_ROOT%/data", null, null, null, "/d", "/bin").Path);
-        // A variable that expands to blank counts as blank, so the marker is chosen next.
-        Assert.Equal(GatewayPaths.SourceMarker, GatewayPaths.Resolve("%RALRODEX_TEST_BLANK%", "/m", null, null, "/d", "/bin").Source);
+        try
+        {
+            Assert.Equal(new GatewayPaths.DataRootResolution("/srv/ralrodex/data", GatewayPaths.SourceEnvironment),
+                GatewayPaths.Resolve("%RALRODEX_TEST_ROOT%/data", null, null, null, "/d", "/bin"));
+            // Expansion is not limited to the environment source.
+            Assert.Equal(new GatewayPaths.DataRootResolution("/srv/ralrodex", GatewayPaths.SourceMarker),
+                GatewayPaths.Resolve(null, "%RALRODEX_TEST_ROOT%", null, null, "/d", "/bin"));
+            // A variable that expands to blank counts as blank, so the next source is chosen.
+            Assert.Equal(GatewayPaths.SourceMarker, GatewayPaths.Resolve("%RALRODEX_TEST_BLANK%", "/m", null, null, "/d", "/bin").Source);
+            Assert.Equal(GatewayPaths.SourceRegistryCurrentUser,
+                GatewayPaths.Resolve(null, "%RALRODEX_TEST_BLANK%", "/u", null, "/d", "/bin").Source);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("RALRODEX_TEST_ROOT", null);
+            Environment.SetEnvironmentVariable("RALRODEX_TEST_BLANK", null);
+        }
     }
 
     [Fact]
@@ -54,6 +75,15 @@
             Assert.Equal("/data/root", GatewayPaths.TryReadMarkerContent(file));
 
             File.WriteAllLines(file, ["# only a comment", "   "]);
+            Assert.Null(GatewayPaths.TryReadMarkerContent(file));
+
+            // Tab-indented comments are skipped too, and Windows line endings leave no stray
+            // carriage return on the value.
+            File.WriteAllText(file, "\t# comment\r\n\r\n/data/crlf\r\n/ignored\r\n");
+            Assert.Equal("/data/crlf", GatewayPaths.TryReadMarkerContent(file));
+
+            // An empty file has no content to offer.
+            File.WriteAllText(file, "");
             Assert.Null(GatewayPaths.TryReadMarkerContent(file));
         }
         finally
@@ -75,5 +105,27 @@
         Assert.Equal(TimeSpan.FromMinutes(15), Backoff.ForAttempt(7));
         // Attempt 9 against a two-entry schedule clamps to its last entry, 2 seconds.
         Assert.Equal(TimeSpan.FromSeconds(2), Backoff.ForAttempt(9, [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)]));
+        // The clamping holds at the very ends of the integer range as well.
+        Assert.Equal(TimeSpan.FromSeconds(5), Backoff.ForAttempt(int.MinValue));
+        Assert.Equal(TimeSpan.FromMinutes(15), Backoff.ForAttempt(int.MaxValue));
+        // A one-entry schedule gives its only delay for any attempt.
+        Assert.Equal(TimeSpan.FromSeconds(3), Backoff.ForAttempt(int.MinValue, [TimeSpan.FromSeconds(3)]));
+        Assert.Equal(TimeSpan.FromSeconds(3), Backoff.ForAttempt(0, [TimeSpan.FromSeconds(3)]));
+        Assert.Equal(TimeSpan.FromSeconds(3), Backoff.ForAttempt(int.MaxValue, [TimeSpan.FromSeconds(3)]));
+    }
+
+    [Fact]
+    public void BackoffScheduleStaysBetweenItsEndsAndNeverShrinks()
+    {
+        // Across a range that runs past both ends of the schedule, each delay lies between the
+        // first and last entries and is never shorter than the delay for the attempt before it.
+        var previous = Backoff.ForAttempt(-5);
+        for (var attempt = -4; attempt <= 20; attempt++)
+        {
+            var delay = Backoff.ForAttempt(attempt);
+            Assert.InRange(delay, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(15));
+            Assert.True(delay >= previous, $"Attempt {attempt} gave {delay}, shorter than {previous}.");
+            previous = delay;
+        }
     }
 }
